Choosing a stock batch for a product gives the wrong one in several cases. The "earliest" choice is simply whichever row the procedure returns first. The end-date choice prefers a batch with no validDate over one about to expire, and if dates or quantities arrive as text they are ranked as text. Earliest should mean the earliest produceDate, dates and qty should be compared by value, and batches with a missing or unreadable value should rank last. Ties should resolve predictably: by the batch dates, then by returned order. The returned fields and the null result for no rows stay as they are.

The three public methods each answer one question: which batch is earliest, which expires first, and which holds the most stock. Only two of them compare anything. The earliest one takes dt.Rows[0] straight from the result, and its own summary admits that the meaning depends on the row order the procedure happens to give. If that order is by batch number or by insertion, the method returns a batch that is first but not earliest.

The end-date method does sort, through DefaultView with "validDate ASC", and then reads row 0. The weakness is what ascending order does with missing values. A DBNull sorts before every real value, and so does an empty string if the column is text. A batch with no validDate therefore beats every batch that has one, which is the reverse of what someone asking for the soonest expiry wants.

The second weakness is that DefaultView compares by the column's type. If the procedure hands back validDate as text, the comparison is textual. The same holds for "qty desc". I can't tell the column types from these lines, so I want a ranking that gives the same answer whether the values arrive typed or as strings.

Take three rows in this order: validDate "2024/10/01", "2024/9/30" and an empty string, in a text column. Today the empty one sorts to the top and is returned. Without it, "2024/10/01" would win, because '1' comes before '9' at the first differing character. Under the new ranking the values are read as 1 October, 30 September and no date, so the 30 September batch is returned and the undated one goes to the end.

Quantity behaves alike. With text values "9" and "120", descending text order puts "9" first, so the smaller batch is reported as the largest. Read as decimals, 120 wins. With a numeric column both versions choose 120, so callers on such a database see a difference only where quantities tie.

The cheapest option is to keep DefaultView and extend the sort strings, for instance by adding a second column. That settles ties, but it can't push blanks to the end in an ascending sort, nor make text compare as dates. I could add computed columns to the table and sort on those, but that alters the result set only to choose one row from it. Ordering the DataRow objects with LINQ is more direct: System.Linq is already imported, and Rows.Cast<DataRow>() needs no further reference. It also makes the copy through ToTable unnecessary, since the chosen row can be passed to BatchToEntity as it stands.

Changing the SQL is another route, but Web_StockGoodsNumber belongs to the ERP database and not to this client. Its ordering may differ between installations, so the client shouldn't lean on it for a rule it promises itself.

Two small readers carry the work. The date reader returns a DateTime value directly, and otherwise trims the text and tries "yyyyMMdd" and "yyyy.M.d" before a general parse with the invariant culture. The compact form needs an explicit format because the general parse doesn't take eight bare digits as a date. Using the invariant culture keeps the choice independent of the regional settings of the machine running the sync. Anything unreadable becomes DateTime.MaxValue, which places it last in an ascending order without a separate flag.

The quantity reader turns the value into invariant text and parses it as a decimal, falling back to decimal.MinValue. In a descending order that puts a missing quantity behind everything, including zero and negative amounts. DBNull already sits last under the present descending sort, so that case keeps its place. Neither reader throws on bad content, which matters because one odd batch record shouldn't stop a choice among the good ones.

Ties deserve a stated rule, since the present comment in the quantity method says they keep no particular order. For equal quantities I prefer the earlier validDate and then the earlier produceDate, which moves older stock first. For equal validDate the earlier produceDate wins, and for equal produceDate the earlier validDate wins. LINQ's OrderBy is stable, so rows equal on all of these stay in returned order. That also means the earliest method still gives the first row when no batch carries a readable date, exactly as it does now.

The visible change is in which batch comes back, not in what it looks like. The readers only produce sort keys; the row itself is never modified, so BatchToEntity receives the original values and any strings it copies keep their formatting. The check that returns null stays ahead of the ordering in each method, so First() always has a row. There is no new dependency on the data, since all three methods already read both date columns by name. The entity conversion reads them from whichever row is chosen, so a result set without them would already fail today.

The header and the earliest method's summary both describe the first returned row as the choice, so they have to change along with the code. The two comments beside the DefaultView sorts go as well, because they explain a mechanism that disappears. I keep the readers private and static: they're details of this selection, and a wider surface would invite overrides nobody needs yet.

Tests can feed a hand-built DataTable through an overridden getGoodsBatch, if that stays overridable as I expect. They should pin down the blank validDate losing to a dated batch, "2024/9/30" beating "2024/10/01" as text, "120" beating "9", and "20240930" being understood. Beyond those, I'd cover produceDate deciding the earliest batch when the rows come back out of order, each tie rule, a table where every date is blank returning its first row, and an empty table still giving null. Running the date and quantity cases with typed columns as well would show that both forms agree.

@@ -1,9 +1,13 @@
 /*
  * Reads batch stock rows for a product through Web_StockGoodsNumber and picks one batch in one of
- * three ways. The choice is the first row as returned, the earliest validDate, or the largest qty.
+ * three ways. The choice is the earliest produceDate, the earliest validDate, or the largest qty.
+ * Dates are compared as dates and qty as a number, also when the procedure returns them as text.
+ * A missing or unreadable value ranks last, and batches that tie on every key keep the order in
+ * which they were returned.
  * All three share getGoodsBatch and BatchToEntity, and each returns null when no rows come back.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using RALDALIN.Client.Business.Sync.ERP.Version.A8.V989;
 using RALDALIN.Client.Infrastructure;
@@ -22,8 +26,8 @@
     public class Stock : V989.Stock
     {
         /// <summary>
-        /// "Earliest" depends on the row order returned by the procedure, since nothing is sorted
-        /// here.
+        /// "Earliest" is the batch with the earliest produceDate. Equal dates are decided by the
+        /// earlier validDate. When no batch has a readable date, the first returned row is used.
         /// </summary>
         public override GoodsBatchQuery GetGoodsBatchInfoByEarliest(IDataBase db, QueryGoodsBatchParam param)
         {
@@ -33,7 +37,10 @@
                 return null;
             }
  
-            var row = dt.Rows[0];
+            var row = dt.Rows.Cast<DataRow>()
+                .OrderBy(r => ReadBatchDate(r, "produceDate"))
+                .ThenBy(r => ReadBatchDate(r, "validDate"))
+                .First();
 
             return BatchToEntity(row);
         }
@@ -94,6 +101,53 @@
             return dt;
         }
 
+        /// <summary>
+        /// Text forms of a batch date that the general date parsing does not reliably accept.
+        /// </summary>
+        private static readonly string[] BatchDateFormats = { "yyyyMMdd", "yyyy.M.d" };
+
+        /// <summary>
+        /// Reads a date column as a sort key. A missing or unreadable date gives
+        /// DateTime.MaxValue, so that the batch ranks behind every dated one.
+        /// </summary>
+        private static DateTime ReadBatchDate(DataRow dr, string column)
+        {
+            var value = dr[column];
+
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            DateTime date;
+
+            if (DateTime.TryParseExact(text, BatchDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Reads qty as a sort key. A missing or unreadable quantity gives decimal.MinValue, so
+        /// that the batch ranks behind every other one when sorting by the largest qty.
+        /// </summary>
+        private static decimal ReadBatchQty(DataRow dr)
+        {
+            var text = Convert.ToString(dr["qty"], CultureInfo.InvariantCulture);
+            decimal qty;
+
+            if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out qty))
+            {
+                return qty;
+            }
+
+            return decimal.MinValue;
+        }
+
         public override GoodsBatchQuery GetGoodsBatchInfoByEndDate(IDataBase db, QueryGoodsBatchParam param)
         {
             var dt = getGoodsBatch(db, param);
@@ -102,11 +156,12 @@
             {
                 return null;
             }
-            // Sorts through DefaultView and copies the result to a new table, so row 0 is the
-            // batch with the smallest validDate.
-            dt.DefaultView.Sort = "validDate ASC";
-            dt = dt.DefaultView.ToTable();
-            var dr = dt.Rows[0];
+            // The batch that expires first wins, and batches without a validDate come last.
+            // Equal end dates are decided by the earlier produceDate.
+            var dr = dt.Rows.Cast<DataRow>()
+                .OrderBy(r => ReadBatchDate(r, "validDate"))
+                .ThenBy(r => ReadBatchDate(r, "produceDate"))
+                .First();
 
             return BatchToEntity(dr);
         }
@@ -120,12 +175,13 @@
                 return null;
             }
 
-            // Descending qty puts the batch with the most stock first. Ties keep no particular
-            // order.
-            dt.DefaultView.Sort = "qty desc";
-            dt = dt.DefaultView.ToTable();
-
-            var dr = dt.Rows[0];
+            // Descending qty puts the batch with the most stock first. Equal quantities are
+            // decided by the earlier validDate, then by the earlier produceDate.
+            var dr = dt.Rows.Cast<DataRow>()
+                .OrderByDescending(r => ReadBatchQty(r))
+                .ThenBy(r => ReadBatchDate(r, "validDate"))
+                .ThenBy(r => ReadBatchDate(r, "produceDate"))
+                .First();
 
             return BatchToEntity(dr);
         }
